The output parameter list can only take parameters one at a time. Loading several definitions in a loop can leave the list half-filled when one entry is null, unnamed or duplicated. Add a way to add a batch that adds either every parameter or none of them.

Today `OutputParameterList` has two `Add` overloads, and both take a single parameter. `Add(OutputParameterDefinition)` rejects a null parameter or a name already in the list, then forwards to `Add(name, parameter)`, which repeats the checks before calling `base.Add`. An owner that builds its output parameters in bulk, such as `StoredProcess`, which probably fills `_outputParameters` from saved metadata, has to loop over these calls. If the third of five definitions duplicates the first, the loop throws after two parameters are already in the list and their change events have probably already fired. The list is left in a state that matches neither the old contents nor the new set.

I want an `AddRange` on the list that checks the whole batch before it touches the list. The input is first copied into a `List`, so a lazy enumerable is read only once. Each item is then checked for null, for a null `Name`, for a name already in the list through `ContainsKey`, and for a name repeated within the batch, using a `HashSet` with `StringComparer.Ordinal`. The ordinal comparer matches the case-sensitive key rule that `Add(name, parameter)` documents. Only when every item passes does the method call `Add(parameter.Name, parameter)` for each one. The existing single-item validation and event path is reused, so every addition still looks the same to listeners. I don't wrap the single adds in a try/rollback, because removing items would raise more events and depends on base members this class does not use.

The exception types and messages reuse the existing localized texts: "Argument cannot be null" for a null collection, "OutputParameter cannot be null", "Parameter name cannot be null" and "This parameter name already exists". This keeps callers' error handling consistent. An empty batch adds nothing and does not throw. The existing `Add` overloads do not change, so the current `_outputParameters.Add(new ...)` call behaves exactly as before.

Example: the list holds "a", and the batch is "b", "c", "b". Looping over `Add` today leaves "a", "b", "c" and then throws ArgumentException. With `AddRange`, the second "b" is caught during validation, ArgumentException is thrown, and the list still holds only "a". A batch of "b" and "c" ends with "a", "b", "c". Tests should cover the in-batch duplicate, a clash with an existing key, a null item in the middle, and the count staying unchanged in every failing case.

@@ -150,5 +150,32 @@
 
             Add(parameter.Name, parameter);
         }
+
+        /// <summary>
+        /// Adds several <see cref="T:OutputParameterDefinition"/> objects to the list. Every parameter is
+        /// checked first, so nothing is added when any of them is rejected.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException"/>
+        /// <exception cref="T:System.ArgumentException"/>
+        public void AddRange(IEnumerable<OutputParameterDefinition> parameters)
+        {
+            // Validation covers names already in the list and names repeated within the batch,
+            // compared case-sensitively like the keys. Items are then added one by one in order.
+            if (parameters == null)
+                throw new ArgumentNullException(Localize.Text("Argument cannot be null"));
+            List<OutputParameterDefinition> pending = new List<OutputParameterDefinition>(parameters);
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (OutputParameterDefinition parameter in pending)
+            {
+                if (parameter == null)
+                    throw new ArgumentNullException(Localize.Text("OutputParameter cannot be null"));
+                if (parameter.Name == null)
+                    throw new ArgumentNullException(Localize.Text("Parameter name cannot be null"));
+                if (ContainsKey(parameter.Name) || !names.Add(parameter.Name))
+                    throw new ArgumentException(Localize.Text("This parameter name already exists"));
+            }
+            foreach (OutputParameterDefinition parameter in pending)
+                Add(parameter.Name, parameter);
+        }
     }
 }
